An effect can only be hidden at once, so callers who want it to play out first must time that themselves. Let them ask for it to hide after a given number of seconds. Replaying it meanwhile must cancel the pending hide, so it doesn't vanish mid-play.

The class already has the outline of a delayed hide, but it does nothing. DelayHide waits for the given number of seconds and then ends without touching the object. Its only use in these lines is at the end of Resume, where it is started with 3 when the object's own active flag is false. Unity refuses to start a coroutine on an inactive object, so that branch could not work even if DelayHide did hide something. The comment above StopAllCoroutines says that a replay has to stop a hide requested earlier, so the cancelling half is in place and only the request is missing.

I finish DelayHide by having it call Hide, the same immediate hide that DecomposeUIController uses, and add a public HideAfter that takes the delay. Delayed and immediate hiding then end in the same way. I drop the branch in Resume: a replay should not schedule a hide of its own, and an object that is already inactive has nothing left to hide. Resume's StopAllCoroutines stays, because it is what cancels a waiting hide. HideAfter uses the same call first, so a second request replaces the first instead of racing it.

Under the present lines, running DelayHide with 0.9 waits 0.9 seconds and leaves the object active. With the new lines, HideAfter(0.9f) on an active object hides it after 0.9 seconds, and a Resume at 0.5 seconds drops that hide so the effect stays up. HideAfter(0f) hides immediately. So does a call while the object or a parent is inactive, since no coroutine could start there; under an inactive parent this also keeps the effect from reappearing when the parent returns.

Two consequences need care. WaitForSeconds follows the time scale, so a paused game also pauses the hide, which suits an effect driven by game time; the comment says so. PlayTweenEffectDelay starts itself through a coroutine that calls Resume, probably after a wait, and HideAfter cancels that pending start; I think that is right, because the latest request should win. Tests should pin down the hide after the delay, the cancellation by Resume, the replacement of an earlier request, and the immediate hide for a zero delay or an inactive object.

@@ -119,8 +119,6 @@
 
         //如果在延时执行隐藏，就需停止之前可能发起的隐藏动作
         StopAllCoroutines();
-        if (!gameObject.activeSelf)
-            StartCoroutine(DelayHide(3));
     }
 
 
@@ -169,8 +167,26 @@
         tween.ResetToBeginning();
         tween.Play(true /*foward*/);
     }
+
+    // Hides the effect after the given number of seconds (scaled time), so it can play out first.
+    // A later Resume or HideAfter call replaces a hide that is still waiting.
+    public void HideAfter(float delay)
+    {
+        StopAllCoroutines();
+
+        // A coroutine cannot start on an inactive object, so hide at once in that case.
+        if (delay <= 0 || !gameObject.activeInHierarchy)
+        {
+            Hide();
+            return;
+        }
+
+        StartCoroutine(DelayHide(delay));
+    }
+
     IEnumerator DelayHide(float time)
     {
         yield return new WaitForSeconds(time);
+        Hide();
     }
 }
